The monitor cannot tell whether a connection is failing right now. The probe figures give the totals and the last round trip, but not how many probes in a row have been lost, or the longest such run. An outage whose lost probes run up to the newest sample looks just like one that ended at that moment, with an end time that is only where it stands so far. Reports and the screen need both facts to say "down for N probes" and "still ongoing". This matters for the target figures, the hop figures and the common outages found across several targets.

PingStats.Add counts every probe in Sent and stores the round trip in Last. A lost probe shows up only as a negative Last and a gap between Sent and Recv. Nothing records how many losses came one after another. With Sent 100 and Recv 95, the five losses may be scattered, or they may be the last five probes, meaning the link is down right now. Last says only that the latest probe was lost. The same PingStats sits in every Hop, so per-hop figures have the same gap.

Outages.Find walks the sorted samples with a counter, run, of consecutive losses. When the run breaks, or the loop goes one past the end with i equal to samples.Count, it emits an Outage if run is at least minLost. That one-past-the-end step is what closes a run that reaches the newest sample. The resulting Outage gets End as the last lost sample plus one interval, exactly as for a run that a reply ended. So an outage still in progress cannot be told apart from a finished one. Its End and Duration are provisional and move on the next snapshot if the next probe is lost as well.

I want two counters in PingStats: LostRun, the losses since the last reply, and MaxLostRun, the longest run seen. Both are plain public ints like Sent and Recv. Copy uses MemberwiseClone, so PingSnapshot and the hop copies in VisibleHops carry them with no further work. In Add, the existing early return for rtt below 0 becomes a block that increments LostRun, raises MaxLostRun when needed, then returns. A reply resets LostRun to 0 before the usual bookkeeping. I keep Last, Recv, Avg, Jitter and the rest unchanged, and I keep the order of updates as it is.

For outages I add a bool Ongoing to Outage. In Find it is set from the test i == samples.Count at the moment the outage is emitted. That is exactly the case where the run reached the end of the list. I leave End alone. Its documented meaning, one interval after the last lost probe, still holds. Callers already print Start, End and Duration, and changing End to "now" would change every report line. The doc comment on Find gets a sentence about the new flag, and the class gets a short summary.

Intersect builds new Outage objects for the overlap of two windows, so it must carry the flag forward or it silently drops it. The overlap of two outages is still going on only if both are. If one has ended, the common window ended at the smaller End. So Ongoing becomes a.Ongoing && b.Ongoing. Because common is reassigned each round, this chains across any number of lists. The first list is returned as it is when there is only one, and its outages already carry their own flag.

I considered deriving "down now" from the samples alone in the callers, for example by checking whether Last is negative. That gives only one bit, not the length of the run, and it would have to be redone for hops and for the intersection. Keeping the counter inside PingStats updates it under the same lock as the other figures, since AddSample and AddHop already call Add inside lock (sync).

Examples. Rtts 10, -1, -1 then 8 into PingStats give LostRun 1, then 2, then 0 after the 8, while MaxLostRun stays 2. Before this change the only trace was Sent 4, Recv 2, Last 8. For Find with minLost 3 on rtts 10, -1, -1, -1, the loop reaches i = 4 = samples.Count with run 3. It emits Start at samples[1].Time and End at samples[3].Time plus the interval, now with Ongoing true. With a fifth sample of 12, the emission happens at i = 4 on the reply, with the same Start and End, and Ongoing false, since 4 is not equal to 5.

Tests should pin down that LostRun resets on a reply while MaxLostRun keeps the peak, and that Lost and LossPct keep their current values. They should check that Find flags only a run that reaches the end, and that a run shorter than minLost at the end still produces no outage. They should check that Intersect is ongoing only when both inputs are, and that Start, End and the number of outages are the same as before in every case.

@@ -30,10 +30,12 @@
 
   /// <summary>
   /// Figures of a series of probes. A figure that could not be measured is negative; Last is
-  /// negative when the last probe was lost.
+  /// negative when the last probe was lost. LostRun counts the probes lost in a row since the
+  /// last reply, and MaxLostRun is the longest such run seen.
   /// </summary>
   public sealed class PingStats {
     public int Sent, Recv;
+    public int LostRun, MaxLostRun;
     public int Best = -1, Worst = -1, Last = -1;
     public double Avg = -1, Jitter = -1;
     double sum, jitterSum;
@@ -46,7 +48,12 @@
     public void Add(int rtt) {
       Sent++;
       Last = rtt;
-      if (rtt < 0) return;
+      if (rtt < 0) {
+        LostRun++;
+        if (LostRun > MaxLostRun) MaxLostRun = LostRun;
+        return;
+      }
+      LostRun = 0;
       Recv++;
       sum += rtt;
       Avg = sum / Recv;
@@ -131,18 +138,30 @@
 
   public sealed class Outage {
     public DateTime Start, End;
+    /// <summary>
+    /// True when the lost probes run up to the last sample, so the outage has not ended yet and
+    /// End is only where it stands so far.
+    /// </summary>
+    public bool Ongoing;
     public TimeSpan Duration { get { return End - Start; } }
   }
 
   public static class Outages {
-    /// <summary>Each run of at least minLost lost probes in a row; it ends one interval after its last lost probe.</summary>
+    /// <summary>
+    /// Each run of at least minLost lost probes in a row; it ends one interval after its last lost probe.
+    /// A run that reaches the last sample is marked Ongoing.
+    /// </summary>
     public static List<Outage> Find(List<Sample> samples, int minLost, int intervalMs) {
       var list = new List<Outage>();
       int run = 0;
       for (int i = 0; i <= samples.Count; i++) {
         if (i < samples.Count && samples[i].Rtt < 0) { run++; continue; }
         if (run >= minLost)
-          list.Add(new Outage { Start = samples[i - run].Time, End = samples[i - 1].Time.AddMilliseconds(intervalMs) });
+          list.Add(new Outage {
+            Start = samples[i - run].Time,
+            End = samples[i - 1].Time.AddMilliseconds(intervalMs),
+            Ongoing = i == samples.Count
+          });
         run = 0;
       }
       return list;
@@ -157,7 +176,8 @@
         foreach (Outage a in common)
           foreach (Outage b in lists[k]) {
             DateTime s = a.Start > b.Start ? a.Start : b.Start, e = a.End < b.End ? a.End : b.End;
-            if (e > s) next.Add(new Outage { Start = s, End = e });
+            // A common window is still going on only when both outages are.
+            if (e > s) next.Add(new Outage { Start = s, End = e, Ongoing = a.Ongoing && b.Ongoing });
           }
         common = next;
       }
